The train HUD reports fuel only as a pair of numbers at the end of one text line, next to the cart's name and the throttle. A driver has to read and compare them to judge the tank, and nothing stands out when it is nearly empty. Show the fuel level as a horizontal gauge under the existing line, with a red "Low fuel" warning beside it whenever less than 20% of the tank remains. A cart with no fuel capacity should get an empty gauge and no warning. The existing text line keeps its wording, although the box becomes taller.

The HUD is one dynamic text element inside a shaded background. Update builds a string from the cart's name, the throttle percentage and the lock state, then appends the fuel as CurrentFuel / 100 over MaxFuel / 100. All of it has the same weight on screen, so the driver has to pick out the last two numbers and compare them. Nothing in the box changes appearance as the tank runs down.

The division makes the low end harder to judge. If the fuel amounts are integers, which is probable, each number is truncated to whole hundreds. With CurrentFuel at 90 and MaxFuel at 5000 the line ends in "Fuel 0/50", exactly as it does for an empty tank. With CurrentFuel at 4000 it ends in "Fuel 40/50", in the same style and the same place. I leave that text alone, because it is a compact readout and the request is for something that can be read at a glance, not for different numbers.

The client API already has a suitable element, the stat bar, and the composer can add it in the same chain as the background. I prefer it to drawing a bar out of characters inside the string, which would depend on font widths and make the line longer. I also prefer a separate text element for the warning to appending it to the line, because a dynamic text element is given one font, and only the warning should be red. The gauge takes the left part of a new row and the warning the right part, within the 500 units that the text already spans.

Both new bounds have to be passed to bgBounds.WithChildren, because the background is sized with FitToChildren and would otherwise not account for the second row. The text ends at 55 units and the warning ends at 77, so the content grows by 22 units. The box is placed relative to the bottom edge of the screen, so I expect that growth to go upward and raise the text line slightly, while the 100-unit offset stays as it is.

The gauge works in percent, not in raw fuel, so its scale is always 0 to 100 whatever the size of the tank. I cast both amounts to float before dividing, which avoids the truncation: 90 of 5000 becomes 1.8, so a sliver of the bar remains and "Low fuel" appears. For 4000 of 5000 the result is 80 and the warning text is empty. The comparison is strict, so 1000 of 5000, exactly 20 percent, does not warn.

A MaxFuel of zero would make the division meaningless, so that case gives a reading of 0 and suppresses the warning. A cart that cannot hold fuel should not complain about lacking it. I also limit the percentage to the range 0 to 100. FuelSystem probably keeps CurrentFuel within its limits already, but that still has to be checked, and a bar drawn past its frame would look broken. The new code looks up each element and checks it for null, as a HUD that fails to find one should simply skip it.

EntityPushCart creates the HUD with new GUITrain(capi, this) and calls trainGUI.Update(), and both calls keep working because neither signature changes. The gauge is refreshed inside Update before the dialog is recomposed, so callers need no extra step. A test should pin the percentage and the warning for fuel at 0, just under 20 percent, exactly 20 percent and full, and also for a capacity of zero. The layout needs a look in the game at more than one GUI scale, mainly to confirm that the warning fits in its 110 units.

@@ -1,8 +1,10 @@
 /*
- * Shows a small HUD line near the bottom centre with a push cart's name, throttle percentage, lock
- * state and fuel. SetupDialog builds a single dynamic text element once. Update must be called to
- * refresh that text; until then it reads just "Throttle".
+ * Shows a small HUD near the bottom centre with a push cart's name, throttle percentage, lock state
+ * and fuel. Under that line sits a fuel gauge, with a warning beside it when the tank runs low.
+ * SetupDialog builds the elements once. Update must be called to refresh them; until then the line
+ * reads just "Throttle" and the warning is empty.
  */
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common.Entities;
 
@@ -28,14 +30,19 @@
             dialogBounds.fixedY -= 100;
             // 2. Defines the dialog and border area
             ElementBounds textBounds = ElementBounds.Fixed(0, 40, 500, 15);
+            // Second row: the fuel gauge on the left, the low fuel warning on the right.
+            ElementBounds gaugeBounds = ElementBounds.Fixed(0, 65, 380, 10);
+            ElementBounds warningBounds = ElementBounds.Fixed(390, 62, 110, 15);
             ElementBounds bgBounds = ElementBounds.Fill
                 .WithFixedPadding(GuiStyle.HalfPadding);
 
             bgBounds.BothSizing = ElementSizing.FitToChildren;
-            bgBounds.WithChildren(textBounds);
+            bgBounds.WithChildren(textBounds, gaugeBounds, warningBounds);
             SingleComposer = capi.Gui
                 .CreateCompo("CenteredTextBox", dialogBounds)
                 .AddShadedDialogBG(bgBounds)
+                .AddStatbar(gaugeBounds, GuiStyle.FoodBarColor, "fuelgauge")
+                .AddDynamicText("", CairoFont.WhiteDetailText().WithColor(GuiStyle.ErrorTextColor), warningBounds, "fuelwarning")
                 .AddDynamicText($"Throttle", CairoFont.WhiteDetailText(), textBounds, "throttle")                
                 .Compose();
         }
@@ -46,6 +53,7 @@
             // added only while the throttle lock is set.
             string throttle = $"{mycart.Name}  Throttle {(int)(mycart.Throttle * 100)}%{(mycart.ThrottleLock ? "(locked)" : "")}";
             throttle += $"   Fuel {mycart.FuelSystem.CurrentFuel / 100}/{mycart.FuelSystem.MaxFuel / 100}";
+            UpdateFuelGauge();
             
             GuiElementDynamicText element = SingleComposer.GetDynamicText("throttle");
             if (element != null) {
@@ -55,6 +63,26 @@
             SingleComposer.ReCompose();
         }
 
+        // The warning shows while the tank holds less than this percentage of its capacity.
+        private const float LowFuelPercent = 20;
+
+        // Sets the gauge and the warning. Update recomposes the dialog afterwards.
+        private void UpdateFuelGauge() {
+            float maxFuel = (float)mycart.FuelSystem.MaxFuel;
+            // A cart without fuel capacity reads 0 and never warns.
+            float percent = maxFuel > 0 ? (float)mycart.FuelSystem.CurrentFuel / maxFuel * 100 : 0;
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            GuiElementStatbar gauge = SingleComposer.GetStatbar("fuelgauge");
+            if (gauge != null) {
+                gauge.SetValues(percent, 0, 100);
+            }
+            GuiElementDynamicText warning = SingleComposer.GetDynamicText("fuelwarning");
+            if (warning != null) {
+                warning.Text = maxFuel > 0 && percent < LowFuelPercent ? "Low fuel" : "";
+            }
+        }
+
         private void OnTitleBarCloseClicked() {
             TryClose();
         }
